Recording a condition's measurement in the low-band RF detector self-test is more awkward than it should be. The run depends on a hand-kept count of seven conditions, so extending the condition table can crash the run part-way. The two "unable to reach target voltage" cases are also spelled out twice. Make this step simpler and independent of the number of conditions, with the same recorded values and log texts.

After the source level is trimmed, the code turns status and detectorLevel into measurement. In the ordinary case it does so by a detour: detectorLevel goes into rfLvlRaw at currentTestCondition, the element is read back for the log line, and it is read back again to set measurement. The array is a local fixed at 7 elements, and its own comment admits that adding a condition without growing it would go out of range. So a scratch copy of one number puts a hidden limit on the condition table.

The obvious small remedy is to size the array from lbmTest.Length. That would mean moving the declaration below the table, and it would still keep storage that serves no purpose: each element is written and consumed within the same branch. I prefer to drop the array and assign detectorLevel to measurement directly. The array is local to the method, so no other class can depend on it, and the compiler will point out any use I overlook.

The same decision also has two nearly identical branches. Status 4 and status 5 both set measurement to -999 and write a High verbosity message; the only difference is the word minimum or maximum. I fold them into one condition and choose the word from the status, so the sentinel and the message wording each live in one place. The message goes through logMessage, as the raw-data line already does. The nested string.Format in that line can become a single format item, {0:0.0000}, which applies the same format under the same culture.

Take a detector level of 0.1801 with a status other than 4 or 5. Today rfLvlRaw receives 0.1801, the log says "  ** Raw Abus Data: 0.1801 Volts", and measurement becomes 0.1801. With the direct assignment the text and the value are identical. With status 5, measurement is -999 and the message ends in "Griffin output set at maximum!" plus a newline, before and after; status 4 gives minimum. The difference appears only with an eighth condition, index 7: an ordinary status there throws IndexOutOfRangeException at the array write today, whereas the new lines simply record the detector level. The failure is also inconsistent today, because status 4 or 5 at that index never touches the array.

The limit check receives measurement by ref, so it matters that measurement remains its own variable and not an alias of detectorLevel; a plain assignment of a double keeps that. The comments that describe the array and its unset elements have to go or be reworded, since they would otherwise be false. A test with a stubbed instrument should pin down three things: the exact text and -999 for status 4 and for status 5, the four-decimal text together with the unrounded measurement for any other status, and a table longer than seven conditions running through to its last entry.

@@ -143,9 +143,6 @@
             // CompareDatumToLimits call.
             double currentAB7Value = 0.0;
 
-            // The size of 7 matches the number of conditions in lbmTest; adding a condition
-            // without growing this array would go out of range.
-            double[] rfLvlRaw = new double[7];
             double RFlevel;
 
             int status = 0;
@@ -305,30 +302,23 @@
                             // or the measurement.
                             reportDetectedValues();
 
-                            // Statuses 4 and 5 (source at minimum or maximum, per the messages)
-                            // record -999 and leave rfLvlRaw unset for this condition; other
-                            // statuses use the detector level returned by AdjustRfLvlViaGriffin.
-                            if (status == 4) // Min value
+                            // Statuses 4 (source at minimum) and 5 (source at maximum) record
+                            // -999; other statuses record the detector level returned by
+                            // AdjustRfLvlViaGriffin.
+                            if (status == 4 || status == 5)
                             {
                                 measurement = -999;
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n"));
-                            }
-                            else if (status == 5) //Max value
-                            {
-                                measurement = -999;
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n"));
+                                logMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at {0}!\n",
+                                                           status == 4 ? "minimum" : "maximum");
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, logMessage);
                             }
                             else {
-                                // The stored raw value is the servoed LBM detector reading alone;
-                                // this value is what gets checked against limits.
-                                rfLvlRaw[currentTestCondition] = detectorLevel;
-
-                                logMessage = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", rfLvlRaw[currentTestCondition]));
+                                // The servoed LBM detector reading alone is what gets checked
+                                // against limits; only the logged text is rounded.
+                                measurement = detectorLevel;
+
+                                logMessage = string.Format("  ** Raw Abus Data: {0:0.0000} Volts", measurement);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, logMessage);
-
-                                // For example, a detector level of 0.1801 V gives the logged text
-                                // 0.1801 and is sent to the limit check.
-                                measurement = rfLvlRaw[currentTestCondition];
                             }
 
                             // A failed check marks the pass as Fail but does not stop the
